The scenarios that leave a screen and come back to the village each spell out the same trip by hand: wait for the scene, run another second, look the village up. The copies have drifted. One loads the village without checking that it arrived, one stops as soon as the scene name changes, and a lookup that finds nothing can be handed on and silently replaced by a freshly booted village. Make every trip between scenes follow one rule, with the same waiting limits as today, and fail at the arrival itself when the expected screen or village is missing.

Every scenario here that changes scene needs the same three things: the scene has to become current, it needs a second to settle, and the test then needs the component that lives in it. Open does exactly this for a screen reached from the village, with a limit of 600. The way back has no such shared form. Two scenarios send Exit, wait up to 300 for "village", run one second and call FindObjectOfType themselves, line for line the same.

The other two ways back are variations on that, and the differences look accidental. ReturnToVillage loads the scene directly, runs a second and looks up the village, but never asserts that "village" became current. The daily mission scenario clicks the back button and asserts the scene name, then goes straight to AssertNoExceptions, so the village's first second after that click is never run before the errors are counted.

There is also an oddity in the stage and friend scenario. ReturnToVillage returns the village it found, yet the caller drops that result and looks the same object up again on the next line to pass it to Open. Using the return value is what the helper's own comment already promises, so that second lookup can simply go.

What makes this more than tidying is how Open treats a null village: it boots a new one. Suppose the trip back in the stage scenario ends with no Villiage object. Under the present lines FindObjectOfType gives null, Open receives null, Boot.Village() runs, and the scenario carries on from a village it never returned to. The round trip the test is meant to exercise has failed, and nothing at that point says so. With a check at the arrival, the same null fails the test before Open is even called, because the argument is evaluated first.

I want one generic step, Arrive, that takes a scene name and a limit, asserts the scene becomes current, runs one second, looks the component up and asserts it is not null. Open then keeps only its own work, which is booting a village when none is given and sending the handler. For an ordinary call such as Open with "GoToAchieve" and "achieve", the present lines wait up to 600 for "achieve", run a second and return the Achieve found. The new ones do the same in the same order, and differ only when nothing is found.

On top of that sits ArriveInVillage, which fixes the scene name and the limit of 300 in one place. I keep 300 and 600 apart rather than merging them. The file uses the shorter limit for every awaited trip back and the longer one for opening a screen, and raising the first would let a slow exit pass that fails today. The limit is an int parameter because both callers hand over plain whole numbers, just as the existing RunUntil calls do.

I considered making ReturnToVillage send Exit and having a single way back. I decide against it, since its comment says deliberately that it loads the scene directly, not through a screen's exit, and the stage scenario is about what a reopened screen shows. So it keeps LoadScene and only its ending changes. The two scenarios that do use the exit get ExitToVillage, which sends the message and then arrives. It takes an Achieve, because both callers hold one; a wider type would promise something no scenario needs. The daily mission scenario leaves by a click on the back button, so it calls ArriveInVillage directly after the click.

Some timing and strictness shifts, and I accept them knowingly. The direct load now waits for the scene name before its one second starts, so if the load takes effect a little later, the settling second is a full one. The daily mission scenario runs one more second and needs a real Villiage at the end, so an exception thrown while the village starts up now reaches AssertNoExceptions. That should hold, since the achievement scenario already runs the same second after its exit and ends in the same check, though it is worth confirming by running the class.

In the badge scenario the null case changes its face as well. Today a missing village surfaces as a null reference on village.btnQuest; afterwards it is an assertion failure at the arrival. The two markNew checks that follow stay exactly as they are, and so does the check on the last 8010 reply after the achievement screen is reopened. No existing assertion is dropped: the scene check with its limit of 300 moves into the shared step.

No separate test for these helpers seems useful, because the scenarios themselves exercise every path: opening a screen, leaving by Exit, leaving by the back button and loading directly. What they should pin down is that each arrival is both awaited and found. The comments need care too. Open's summary describes the waiting in detail, which belongs with the shared step now, and the remark about a null village booting a new one is worth repeating beside the new check, since it is the reason for it.

@@ -41,16 +41,34 @@
 		}
 
 		/// <summary>
-		/// A null village boots a new one. Fails the test if the named scene never becomes current
-		/// within RunUntil's limit of 600, then runs one more second before the lookup.
+		/// A null village boots a new one. The named scene gets a limit of 600 to become current;
+		/// Arrive does the waiting and the lookup.
 		/// </summary>
 		T Open<T>(string handler, string scene, Villiage village = null) where T : Component
 		{
 			if (village == null) village = Boot.Village();
 			village.gameObject.SendMessage(handler);
-			Assert.True(Engine.RunUntil(() => Engine.CurrentScene == scene, 600));
+			return Arrive<T>(scene, 600);
+		}
+
+		/// <summary>
+		/// Fails the test if the named scene never becomes current within RunUntil's limit, then
+		/// runs one more second before the lookup. Never gives null.
+		/// </summary>
+		static T Arrive<T>(string scene, int limit) where T : Component
+		{
+			Assert.True(Engine.RunUntil(() => Engine.CurrentScene == scene, limit));
 			Engine.RunSeconds(1f);
-			return UnityEngine.Object.FindObjectOfType<T>();
+			T found = UnityEngine.Object.FindObjectOfType<T>();
+			// A missing village has to fail here: handed on to Open, a null would boot a new one.
+			Assert.NotNull(found);
+			return found;
+		}
+
+		/// <summary>The end of every trip back, however the screen was left.</summary>
+		static Villiage ArriveInVillage()
+		{
+			return Arrive<Villiage>("village", 300);
 		}
 
 		/// <summary>
@@ -60,8 +78,14 @@
 		static Villiage ReturnToVillage()
 		{
 			Engine.LoadScene("village");
-			Engine.RunSeconds(1f);
-			return UnityEngine.Object.FindObjectOfType<Villiage>();
+			return ArriveInVillage();
+		}
+
+		/// <summary>Leaves through the screen's own exit, unlike ReturnToVillage.</summary>
+		static Villiage ExitToVillage(Achieve achieve)
+		{
+			achieve.SendMessage("Exit");
+			return ArriveInVillage();
 		}
 
 		/// <summary>The row of an achievement in a grid, shown or not (null if it has none).</summary>
@@ -154,10 +178,7 @@
 			Assert.Equal("clear_label", hunter.clearMark.spriteName);
 
 			// The server lists it completed the next time the screen opens.
-			achieve.SendMessage("Exit");
-			Assert.True(Engine.RunUntil(() => Engine.CurrentScene == "village", 300));
-			Engine.RunSeconds(1f);
-			Open<Achieve>("GoToAchieve", "achieve", UnityEngine.Object.FindObjectOfType<Villiage>());
+			Open<Achieve>("GoToAchieve", "achieve", ExitToVillage(achieve));
 			// Persistence is proven by the server's reply to the list request made on reopening,
 			// not by client state.
 			Assert.Contains(Sent(8010).Last().Reply["data"]["list"].AsArray(), e => (int)e["achieve_info_no"] == 1);
@@ -185,8 +206,7 @@
 			server.State.ClearStage(player, 10103, 1);
 			// Changes made on the server reach the screen only when it is opened again, hence the
 			// round trip.
-			ReturnToVillage();
-			achieve = Open<Achieve>("GoToAchieve", "achieve", UnityEngine.Object.FindObjectOfType<Villiage>());
+			achieve = Open<Achieve>("GoToAchieve", "achieve", ReturnToVillage());
 			// The 90100 clear leaves the static hiStageNo at the road's highest stage.
 			Assert.Equal(10103, UserInfo.hiStageNo);
 			AchieveSlot road = Slot<AchieveSlot>(achieve.grid, 2);
@@ -305,7 +325,7 @@
 
 			// The top bar's back button leads to the village.
 			UICamera.Click(quest.transform.Find("globalInfo/btnBack").gameObject);
-			Assert.True(Engine.RunUntil(() => Engine.CurrentScene == "village", 300));
+			ArriveInVillage();
 			AssertNoExceptions();
 		}
 
@@ -404,11 +424,8 @@
 			Slot<AchieveSlot>(achieve.grid, 1).OnClickRecieve(null);
 			Engine.RunSeconds(0.5f);
 			achieve.SendMessage("PopupOk");
-			achieve.SendMessage("Exit");
-			Assert.True(Engine.RunUntil(() => Engine.CurrentScene == "village", 300));
-			Engine.RunSeconds(1f);
+			village = ExitToVillage(achieve);
 			// The sequel (12 of 50 kills) is not met yet.
-			village = UnityEngine.Object.FindObjectOfType<Villiage>();
 			// With the only met goal claimed, neither button keeps its mark.
 			Assert.False(village.btnQuest.markNew.activeSelf);
 			Assert.False(village.btnAnQt.markNew.activeSelf);
